The comparison popup can only copy the target's stats into the source horse at the moment it is filled. A screen that previews a result and then lets the player accept it has to pass both horses and the position again. Accepting the comparison already on display should be possible on its own, and only once per comparison.

The class comment sets out the present contract: SetData stores both horses and the change flag, fills one bar per stat, and with isChangeSource set copies each compared stat from the target into the caller's source horse. Drawing and accepting are therefore one step. A preview leaves the flag off and the source untouched, and accepting it later means another full SetData with the flag on, which also rewrites the labels and assigns transform.localPosition again. FeedingItemManager passes DataManager.selectedHorse as the source, so an early write would land on the selected horse itself, which is probably shared with other screens.

Both horses and the flag are already kept between calls, so a public ApplyTarget needs no arguments. It turns isChangeSource on and runs SetStatusBar with the stored pair, so the rule that only ranked stats are compared and copied stays in one place. A separate list of six copies would avoid redrawing the bars, but it would repeat every rank check and could drift from what the popup shows. The price is that the bars are refilled on accept; if StatsBarController animates its values, that animation probably plays again, which is worth a look in the running game.

Take a source speed of 55 and a ranked target speed of 70. Today, a preview with the flag off leaves the source at 55, and only a second SetData with the flag on makes it 70. With ApplyTarget, the same preview followed by one call makes it 70, while the name, age and position are left alone. If the target has no speed rank, the source stays at 55 either way. The redraw should still show 70 against 55, provided each bar receives its values before the copy, an order inside SetStatusBar that I have to confirm.

A second call needs care, because by then the source holds 70 and a redraw would compare 70 with 70, wiping out the difference on screen. ApplyTarget therefore returns at once when isChangeSource is already true, which also covers a SetData that copied straight away. The next SetData stores its own flag, so a fresh preview can be accepted again. Calling it before any SetData is not supported, and the summary says so. A test should pin down the ranked and unranked cases, a repeated call, and a new preview after an accepted one.

@@ -4,6 +4,7 @@
  * age, and fills one bar per stat. A stat is compared only when the target has a rank string for
  * it; otherwise the bar shows the source value alone and is disabled. With isChangeSource set,
  * each compared stat is copied from the target into the source horse object the caller passed.
+ * Without it the panel is only a preview, and ApplyTarget can make the same copy later.
  */
 using UnityEngine;
 
@@ -44,6 +45,24 @@
 		// must have ageEntities, because none of these are checked.
 		SetHorseData();
 		transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Accepts the comparison on display: copies each compared stat from the target into the
+	/// source horse given to the last SetData, which must have been called before. The labels
+	/// and the position stay as they are; the bars are filled again.
+	/// </summary>
+	public void ApplyTarget()
+	{
+		// The source already has the target values, so filling the bars again would compare
+		// equal numbers and hide the difference; for example, speed 70 against 70.
+		if (isChangeSource)
+		{
+			return;
+		}
+
+		isChangeSource = true;
+		SetStatusBar(horseSource, horseTarget);
 	}
 
 	void SetHorseData()
